The game's Button cannot be turned off. Anything under the pointer focuses, presses and sends OnPress, so a screen that wants a button to stay visible but unusable (a choice that is not available yet, or a dialog that is busy) can only hide or destroy it. We want a switch, settable in the inspector and from code, that makes a button ignore the pointer and send no press. While it is off, any state that code has set must still show. Turning it off in the middle of a hover or a held click must not leave the button stuck in that look.

Today the button follows the InputDispatcher messages unconditionally. OnFocusIn moves an Idle button to Focused. OnClickBegin moves anything but a Selected button to Pressed. OnClickEnd sees a pointer-set Pressed state, returns to Focused and calls Press, and Press sends OnPress and the optional pressMessage upwards. Nothing in the class lets a caller say "not now". The dialogs that listen for OnPress tell their buttons apart by the argument, so each of them would have to keep its own flag and drop unwanted presses. Even then the button would still light up and look pressed, which misleads the player.

I want one flag on Button itself. It is a serialized field named interactable that defaults to true, so existing scenes and prefabs, which have no value stored for it, keep behaving as they do now. A public Interactable property wraps it for code. This is the button's own job: it already decides which pointer messages turn into state changes and presses, so refusing them is the same decision with one more input. I considered leaving the check to the receivers of OnPress, but that does nothing about the focus and pressed looks, and every dialog would repeat it.

The guard goes into the three handlers that start or finish pointer interaction. OnFocusIn becomes interactable && state == Idle. OnClickBegin becomes interactable && state != Selected. OnClickEnd becomes interactable && state == Pressed && isStateFromPointer. OnFocusOut stays unguarded, because it only ever returns a pointer-set state to Idle, and that is exactly what a disabled button should allow.

The awkward case is switching the flag off while the pointer has put the button into Focused or Pressed. If I only added the guards, a button disabled mid-click would keep its Pressed look until the pointer leaves, because OnClickEnd is now ignored. So the setter resets the state to Idle through SetPointerState when isStateFromPointer is set and the state is not already Idle. A state that code set, such as a difficulty dialog showing its chosen mode as Pressed or a key held Selected, has isStateFromPointer false and is left alone. That keeps the existing rule that only the pointer's own states are undone.

When nothing needs resetting, the setter still calls ApplyState. ApplyState is protected virtual and subclasses such as ChangeTextColorButton and ScaleButton override it and call the base. A subclass can therefore read Interactable there and draw a dimmed look, and it gets a call exactly when the flag flips. I cannot add a disabled method to IButtonDecorator, because that interface lives elsewhere and every implementation would break. The decorators just receive the current state again, which should be harmless since their Set...State calls probably only set visuals. The summary on ApplyState is updated to say it also runs on that change. The setter returns early when the value does not change, so repeated assignments cost nothing.

The guard in OnClickEnd looks redundant once the setter resets pointer states, and with code it is. But the serialized field can also be unticked in the inspector while a click is held. Unity does not run the property setter in that case, so the state stays a pointer-set Pressed. The guard makes sure no OnPress escapes then. The header comment gains a sentence describing the new behaviour, since it currently says that a click ending over the button presses it, and that is no longer unconditional.

Take an Idle button with the pointer entering and then a full click. Today the states go Focused, then Pressed, then Focused again, and OnPress is sent once. With Interactable false, the state stays Idle through all three messages and no message goes upwards. In the second example the pointer holds the button, so the state is Pressed with isStateFromPointer true, and code sets Interactable to false. The setter moves the state to Idle and the decorators show idle. OnClickEnd then does nothing, and a later OnFocusOut sets Idle again.

There is one edge on re-enabling. If the pointer is already over the button when Interactable turns true, the button stays Idle until the next focus-in, because the dispatcher probably only sends OnFocusIn when the object under the pointer changes. I think that is acceptable and better than guessing pointer position from here. Code that sets State on a disabled button still works, because the State setter is untouched. That matters for ComplexityChangerButton, MapCurrentLinkScale and ButtonBasedKey, which drive state directly.

No caller has to change. Every existing State assignment and read compiles and behaves the same, SpriteRotatorButton's check for Pressed still sees pointer presses while the button is interactable, and the menu tests that expect Focused and Pressed run against buttons whose flag defaults to true. Only the new member, Interactable, is visible from outside.

Tests should pin down several things. A disabled button stays Idle on focus and click and sends no OnPress. Disabling during a held click returns the state to Idle, and the later click end sends nothing. A state set by code, such as Selected or Pressed, survives disabling. Re-enabling lets the next focus and click behave as before.

@@ -7,7 +7,9 @@
  * optional pressMessage is sent upwards the same way. A state set by code (e.g. a dialog showing
  * its chosen mode as Pressed, a key kept Selected) stays until code or a new pointer action
  * changes it; the pointer leaving only resets a state the pointer set. Each state change is shown
- * by the IButtonDecorator components on the object and by the subclasses.
+ * by the IButtonDecorator components on the object and by the subclasses. A button that is not
+ * interactable ignores the pointer and sends no press; a state set by code still shows, and a
+ * state the pointer set is reset to Idle when the button stops being interactable.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     [SerializeField]
     private string pressMessage;
 
+    /// <summary>
+    /// Whether the pointer can focus, hold and press the button; a disabled button keeps a state
+    /// set by code but ignores the pointer and sends no press.
+    /// </summary>
+    [SerializeField]
+    private bool interactable = true;
+
     private ButtonState state;
 
     private bool isStateFromPointer;
@@ -43,6 +52,30 @@
         {
             isStateFromPointer = false;
             SetState(value);
+        }
+    }
+
+    public bool Interactable
+    {
+        get
+        {
+            return interactable;
+        }
+        set
+        {
+            if (interactable == value)
+            {
+                return;
+            }
+            interactable = value;
+            if (!interactable && isStateFromPointer && state != ButtonState.Idle)
+            {
+                SetPointerState(ButtonState.Idle);
+            }
+            else
+            {
+                ApplyState();
+            }
         }
     }
 
@@ -75,7 +108,8 @@
     }
 
     /// <summary>
-    /// Shows the current state; Selected looks like Pressed.
+    /// Shows the current state; Selected looks like Pressed. Also called when Interactable
+    /// changes, so subclasses can show a disabled look.
     /// </summary>
     protected virtual void ApplyState()
     {
@@ -98,7 +132,7 @@
 
     private void OnFocusIn()
     {
-        if (state == ButtonState.Idle)
+        if (interactable && state == ButtonState.Idle)
         {
             SetPointerState(ButtonState.Focused);
         }
@@ -114,7 +148,7 @@
 
     private void OnClickBegin()
     {
-        if (state != ButtonState.Selected)
+        if (interactable && state != ButtonState.Selected)
         {
             SetPointerState(ButtonState.Pressed);
         }
@@ -122,7 +156,7 @@
 
     private void OnClickEnd()
     {
-        if (state == ButtonState.Pressed && isStateFromPointer)
+        if (interactable && state == ButtonState.Pressed && isStateFromPointer)
         {
             SetPointerState(ButtonState.Focused);
             Press();
